A general soil row can leave columns off only from its end. To change one scale factor of an existing material, the user has to retype every value before it, and a mistyped or rounded number there silently overwrites good data. Let a single dash in any column after the soil name mean "keep what the material already has", while the columns after it are still read. Rows that import today must give the same result. The instruction text shown to the user should explain the dash and also say that columns after G may be left off from the end, which it does not mention now.

SetData fills a material strictly from left to right. A counter i starts at 1, each read advances it, and from column 3 on every field is guarded by a check that returns as soon as the row has run out. That gives one way to leave a field alone: stop the row before reaching it. There is no way to say "not this one, but the next".

This matters because the useful columns for a small correction sit late in the row. SFY is column 10 and SFZ is column 11, so someone who only wants new P-Y scale factors has to supply unit weight, shear modulus, both rate parameters, both degradation rates, both significant deformations and the exponent first. Any of those copied with fewer digits, or in the wrong units, replaces the stored value without a word. The format already accepts that a row may be partial; it just restricts which part.

The natural answer is a placeholder entry, and a lone dash suits a blank-separated format. It is visible, takes up a position, and cannot be a number: double.Parse rejects it with a FormatException. A negative value such as -5 is a different string, so an exact comparison keeps the two apart. No row that imports its plain-number columns today can contain a dash in one of them, so the new meaning takes nothing away there. For W, G and the two deformations the text goes to the Unit conversions, which probably reject a dash as well, though that is worth confirming.

I consider two alternatives. Named entries such as SFY=1.2 would be more explicit, but they would be a second row syntax next to the positional one, and the instruction and examples are all positional. Extra blanks as an empty column would be worse: they are easy to type by accident and impossible to see, and they would depend on how SplitBlank treats a run of blanks. The dash needs nothing from the splitting step except that it comes out as an entry of its own.

The early returns are what stand in the way inside SetData. With a moving index, skipping a field would mean advancing i in one branch and reading in the other, repeated for each of the thirteen optional fields. I prefer to give each field its literal column number and one condition, HasValue, which is true when the column exists and does not hold the dash. A field whose column is missing is then simply not assigned, and the same holds for every field after it, so a short row ends up exactly where the early return leaves it.

Columns 1 and 2 need separate care. They are read today without a length check, so a row with only a name, or a name and one number, fails on indexing. If I used HasValue for them too, such a row would pass quietly and report nothing, which is a change nobody asks for. So I compare rowDataStr[1] and rowDataStr[2] directly with the placeholder. The indexing still throws on a row that is too short, and in a two-column row gamma is still set before that happens, as it is now. The dash is nevertheless accepted in both columns, because a correction to SFY should not force W and G to be retyped either.

Take the row "Soil101 15.7 4788.0 - 1.0". Under the present lines, gamma and gMod are set from 15.7 and 4788.0, then betaL is parsed from the dash and a FormatException ends the call with betaA never reached. Under the new lines gamma and gMod are set the same way, betaL keeps its value, betaA becomes 1.0, and because the row has five columns everything from lamdaL on stays untouched.

The row I want to make possible is "Soil102 - - - - - - - - - 1.2 1.3". The nine dashes cover W through E, so 1.2 lands in column 10 and 1.3 in column 11. The new code writes the name, sfy and sfz, and nothing else. Today that row cannot get as far as its two numbers, because the optional columns 3 to 6 alone contain entries that double.Parse refuses. It makes a good example for the instruction, since it shows the counting that a user has to do.

The name column stays outside all this. It is the lookup key as well as the name that gets written, so "keep" makes no sense there, and a dash in first position goes on being treated as a name. I note that next to the lookup so that nobody extends the rule to it by analogy. One consequence deserves attention: if the material is new, a dash leaves whatever value the fresh record starts with. Omitted trailing columns already behave that way, so the dash is consistent with them, and the wording "leaves that property unchanged" covers both situations.

The instruction has to change with the behaviour, because a placeholder that is not documented is of no use. It is a public constant returned to callers, so I keep its name and its existing text, and append the two rules and the example at the end. The import form works with this reader alongside the other soil readers, and another reader constructs it with its own data file name; neither use depends on anything but the constructor and the members that stay as they are.

I leave parsing alone otherwise. The conversions for weight density, stress and length stay on the same fields, the plain numbers still go through double.Parse, and columns past 15 are still ignored. A malformed number still throws as before, after the earlier fields of that row have been assigned. Making a row apply all or nothing would be a separate decision.

Tests should pin down four things. A full sixteen-column row fills all fifteen properties from the right positions, which guards the literal indexes against a slip. A five-column row leaves lamdaL and later fields alone. A row with dashes preserves preset values, including in W, G and the final column, and still reads the numbers behind them. Finally, a two-column row still throws, and a value like -5 is read as a number and not as a dash.

@@ -3,7 +3,8 @@
  * shared flow in ReadSoil. ProcessLine splits each line, and Import passes the first column as the
  * material name. SetData maps the remaining columns in the fixed order given in INSTRUCTION,
  * converting weight density, stress and lengths to database units. Columns after the shear modulus
- * may be left off from the end, so a short row fills only its leading fields.
+ * may be left off from the end, so a short row fills only its leading fields. A dash in any column
+ * after the name keeps the value that the material already has.
  */
 using System;
 using com.solvetix.CapView.DB.Objects;
@@ -23,7 +24,14 @@
         /// <summary>
         /// Data input instruction
         /// /// </summary>
-        public const String INSTRUCTION = "SoilName  W  G  Ry  Rt  DRy  DRt  SDy  SDt  E  SFY  SFZ  SFPv  SFTv  SFPd  SFTd\r\n\r\nWhere\r\n\r\nSoilName is the soil material full name.\r\nW is Suberged Unit Weight.\r\nG is Shear Modulus for Radiation Damping.\r\nRy & Rt are Rate Effect Parameters for Lateral and Axial directions, respectively.\r\nDRy & DRt are Degradation Rate Effect Parameters for Lateral and Axial directions, respectively.\r\nSDy & SDt are Significant Deformations for Cyclic Degradation in Lateral and Axial directions, respectively.\r\nE is exponent for Nonlinear Effects.\r\nSFY and SFZ are scale factors of P-Y curver for Y & Z ordinates, respectively.\r\nSFPv and SFTv are scale factors of virgin P-Y curve for P & T ordinates, respectively.\r\nSFPd and SFTz are scale factors of degraded P-Y curve for P & T ordinates, respectively.\r\n\r\nExamples: (KN, M)\r\nSoil101 15.7 4788.0 1.0 1.0 0.0 0.0 0.0 0.0 1.0 1.1 1.2 1.3 1.4 1.5 1.6\r\nSoil102 15.0 4700.0 1.0 1.0 0.0 0.0 0.0 0.0 1.0 1.2 1.3 1.4 1.5 1.6 1.7";
+        public const String INSTRUCTION = "SoilName  W  G  Ry  Rt  DRy  DRt  SDy  SDt  E  SFY  SFZ  SFPv  SFTv  SFPd  SFTd\r\n\r\nWhere\r\n\r\nSoilName is the soil material full name.\r\nW is Suberged Unit Weight.\r\nG is Shear Modulus for Radiation Damping.\r\nRy & Rt are Rate Effect Parameters for Lateral and Axial directions, respectively.\r\nDRy & DRt are Degradation Rate Effect Parameters for Lateral and Axial directions, respectively.\r\nSDy & SDt are Significant Deformations for Cyclic Degradation in Lateral and Axial directions, respectively.\r\nE is exponent for Nonlinear Effects.\r\nSFY and SFZ are scale factors of P-Y curver for Y & Z ordinates, respectively.\r\nSFPv and SFTv are scale factors of virgin P-Y curve for P & T ordinates, respectively.\r\nSFPd and SFTz are scale factors of degraded P-Y curve for P & T ordinates, respectively.\r\n\r\nExamples: (KN, M)\r\nSoil101 15.7 4788.0 1.0 1.0 0.0 0.0 0.0 0.0 1.0 1.1 1.2 1.3 1.4 1.5 1.6\r\nSoil102 15.0 4700.0 1.0 1.0 0.0 0.0 0.0 0.0 1.0 1.2 1.3 1.4 1.5 1.6 1.7"
+            + "\r\n\r\nColumns after G may be left off from the end of a row.\r\nA single dash (-) in any column after SoilName leaves that property unchanged."
+            + "\r\n\r\nExample: (only SFY and SFZ are set)\r\nSoil102 - - - - - - - - - 1.2 1.3";
+
+        /// <summary>
+        /// Entry that keeps the value the material already has
+        /// </summary>
+        private const String KEEP_VALUE = "-";
 
         public ReadSoilGeneral(String dataFileName) : base(dataFileName)
 		{	}
@@ -44,72 +52,53 @@
         protected override bool Import(string[] rowDataStr)
         {
             // The first column is both the lookup key and the record name that SetData writes.
+            // KEEP_VALUE has no special meaning there, only in the columns after it.
             return base.Import(rowDataStr, base.GetSoilName(rowDataStr));
         }
 
         protected override string[] ProcessLine(string line)
         {
             // Splits on blanks with the SplitBlank extension; the column positions in SetData
-            // assume this split.
+            // assume this split. KEEP_VALUE is an entry like any other here, so the columns after
+            // it hold their positions.
             return line.SplitBlank();
         }
 
         protected override void SetData(DrSoilPyMat s, string[] rowDataStr)
         {
             s.Name = GetSoilName(rowDataStr);
-            // i walks the columns in order. The weight density and shear modulus in columns 1 and
-            // 2 are read without a length check, so a row needs at least three columns or indexing
-            // throws.
-            int i = 1;
-            s.gamma = Unit.ToDbWeightDensity(rowDataStr[i++]);
-            s.gMod = Unit.ToDbStress(rowDataStr[i++]);
-            // Each later field is read only while a column remains. For example, a five-column row
-            // sets betaL from column 3 and betaA from column 4, then returns at i = 5, leaving
+            // The weight density and shear modulus in columns 1 and 2 are read without a length
+            // check, so a row needs at least three columns or indexing throws.
+            if (rowDataStr[1] != KEEP_VALUE) s.gamma = Unit.ToDbWeightDensity(rowDataStr[1]);
+            if (rowDataStr[2] != KEEP_VALUE) s.gMod = Unit.ToDbStress(rowDataStr[2]);
+            // Each later field is set only if its column is there and holds a value. For example, a
+            // five-column row with KEEP_VALUE in column 3 sets betaA from column 4 and leaves betaL,
             // lamdaL and the later fields untouched.
-            int n = rowDataStr.Length;
-
-            if (n <= i) return;
-            s.betaL = double.Parse(rowDataStr[i++]);
-
-            if (n <= i) return;
-            s.betaA = double.Parse(rowDataStr[i++]);
-
-            if (n <= i) return;
-            s.lamdaL = double.Parse(rowDataStr[i++]);
-
-            if (n <= i) return;
-            s.lamdaA = double.Parse(rowDataStr[i++]);
-
-            if (n <= i) return;
+            if (HasValue(rowDataStr, 3)) s.betaL = double.Parse(rowDataStr[3]);
+            if (HasValue(rowDataStr, 4)) s.betaA = double.Parse(rowDataStr[4]);
+            if (HasValue(rowDataStr, 5)) s.lamdaL = double.Parse(rowDataStr[5]);
+            if (HasValue(rowDataStr, 6)) s.lamdaA = double.Parse(rowDataStr[6]);
             // Significant deformations are lengths, so they go through the unit conversion. The
             // rate parameters, exponent and scale factors are plain numbers parsed with
             // double.Parse.
-            s.sigDefL = Unit.ToDbLength(rowDataStr[i++]);
+            if (HasValue(rowDataStr, 7)) s.sigDefL = Unit.ToDbLength(rowDataStr[7]);
+            if (HasValue(rowDataStr, 8)) s.sigDefA = Unit.ToDbLength(rowDataStr[8]);
+            if (HasValue(rowDataStr, 9)) s.exponent = double.Parse(rowDataStr[9]);
+            if (HasValue(rowDataStr, 10)) s.sfy = double.Parse(rowDataStr[10]);
+            if (HasValue(rowDataStr, 11)) s.sfz = double.Parse(rowDataStr[11]);
+            if (HasValue(rowDataStr, 12)) s.sfvp = double.Parse(rowDataStr[12]);
+            if (HasValue(rowDataStr, 13)) s.sfvt = double.Parse(rowDataStr[13]);
+            if (HasValue(rowDataStr, 14)) s.sfdp = double.Parse(rowDataStr[14]);
+            // This is column 15, the last one read; any columns after it are ignored.
+            if (HasValue(rowDataStr, 15)) s.sfdt = double.Parse(rowDataStr[15]);
+        }
 
-            if (n <= i) return;
-            s.sigDefA = Unit.ToDbLength(rowDataStr[i++]);
-
-            if (n <= i) return;
-            s.exponent = double.Parse(rowDataStr[i++]);
-
-            if (n <= i) return;
-            s.sfy = double.Parse(rowDataStr[i++]);
-
-            if (n <= i) return;
-            s.sfz = double.Parse(rowDataStr[i++]);
-
-            if (n <= i) return;
-            s.sfvp = double.Parse(rowDataStr[i++]);
-
-            if (n <= i) return;
-            s.sfvt = double.Parse(rowDataStr[i++]);
-
-            if (n <= i) return;
-            s.sfdp = double.Parse(rowDataStr[i++]);
-
-            if (n <= i) return;
-            // This is column 15, the last one read; any columns after it are ignored.
-            s.sfdt = double.Parse(rowDataStr[i++]);
+        /// <summary>
+        /// True if the row reaches the column and the entry there is not KEEP_VALUE
+        /// </summary>
+        private static bool HasValue(string[] rowDataStr, int column)
+        {
+            return column < rowDataStr.Length && rowDataStr[column] != KEEP_VALUE;
         }
 
         public override string GetFirstBadDataLine()
